SelectedOption on the two-option slider only changes when the slider moves, so it drifts away from the slider. It stays null after the options are supplied, keeps an old value when the selected option is replaced, and leaves the slider in place when it is set from outside. Screens can therefore show one choice and use another.

SelectedOption and the slider should agree in these cases, and moving the slider should not break a binding on SelectedOption. PropertyChanged should report actual changes of SelectedOption, whatever their origin. Setting null, or clearing an option, should not move anything.

SelectedOption is written in exactly one place in the control's own logic, the SliderOnValueChanged handler. The handler compares slider.Value with 1, assigns RightOptionDataSource or LeftOptionDataSource, and then calls NotifyPropertyChanged. LeftOptionDataSource, RightOptionDataSource and SelectedOption are each registered with new PropertyMetadata(null), so no callback runs when any of them changes. The relation between the slider and the selection is therefore computed only at the moment the slider moves.

That leaves three gaps. Supplying the options does not select anything, although the slider already stands on one side. Replacing the option on the selected side leaves the old object in SelectedOption. Writing SelectedOption from outside changes the property but not the slider, so the user sees the opposite side marked.

Take a slider at 0, with LeftOptionDataSource set to "Basic" and RightOptionDataSource set to "Full". Under the present code SelectedOption is still null after both assignments, because no ValueChanged event has occurred. With the new callbacks, assigning "Basic" finds the slider on the left and SelectedOption equal to the old left value, which is null, so SelectedOption becomes "Basic". Assigning "Full" then leaves it alone, because the slider is not on the right.

Now let a caller set SelectedOption to "Full". Today the property holds "Full" while slider.Value remains 0. With the change, OnSelectedOptionChanged sees that "Full" is not the option on the slider's side but equals RightOptionDataSource, so it sets the slider to 1. The handler then writes the right option back, which is the same value, so the sequence ends there.

I could add a call only in the constructor or in a Loaded handler to fill in the initial value. That would cover the first gap but not a later replacement of an option or a later write to SelectedOption. Dependency property callbacks cover all three, and the control already works this way: OnIsCheckedChanged is a static callback that reacts to a property regardless of who wrote it. Putting code in the CLR setters would not do, because WPF bindings bypass those setters.

The side test must stay as it is. The handler treats only a value of exactly 1 as right, and everything else, including 0.5, as left. I move that comparison into IsSliderOnRight so that the handler and the callbacks cannot disagree about it. The meaning of every slider value is unchanged.

There is a trap in moving the slider from a SelectedOption callback. If the user drags from 1 to 0.5, the handler selects the left option, and a naive callback would then push the slider to 0 in the middle of the drag. MoveSliderToSelectedOption therefore first compares the selection with the option on the slider's current side and returns when they are equal. The slider moves only when the selection belongs to the other side.

The order in which properties arrive also matters, because a view may set SelectedOption before the options. If "Full" arrives first, neither option matches and nothing happens. When "Basic" arrives on the left, the old left value is null and the selection is "Full", so the selection is not overwritten. When "Full" arrives on the right, the source callback falls through to MoveSliderToSelectedOption, and the slider goes to 1. The same fall-through leaves a value that matches neither option untouched.

Null needs a decision in two places. A null SelectedOption does not move the slider, because otherwise it would match a source that has not been supplied yet and send the slider there. An option that becomes null does not carry the selection with it either. When a control leaves the visual tree, its inherited data context goes away and bound options can fall back to null; copying that null into a two-way bound SelectedOption could erase the user's choice in the view model. The cost is that an option which is cleared first and refilled with a different value later does not pull along a selection that still holds the old value, which is also what happens now.

The handler assigns SelectedOption through its setter, which calls SetValue. SelectedOption has no metadata that makes it bind two-way by default, so a plain binding on it is one-way, and a local SetValue replaces such a binding. After the first slide, the control would no longer hear from its source, and the slider could not follow it. I use SetCurrentValue for the writes the control makes itself, since it changes the effective value and keeps the binding. A two-way binding still passes the value on to its source.

The slider gets the same treatment: I set Slider.ValueProperty with SetCurrentValue, so any binding on Value in the markup survives. The boxed value has to be a double, hence 1.0 and 0.0, because an int would be rejected by the property system. I rely on the slider's range running from 0 to 1, which the handler's test and its comment suggest, but the markup should still be checked for that.

NotifyPropertyChanged("SelectedOption") moves from the handler to OnSelectedOptionChanged. If it stayed in the handler, a selection that follows a replaced option would never be announced to INotifyPropertyChanged listeners, and calling it in both places would announce each slide twice. One visible difference is that a move from 0.2 to 0.4 raises the event today although the selection is the same, and it will no longer do so. Another is that a caller who sets an equal but distinct object from the other side sees it replaced by the control's own option, with a notification for each of the two changes.

One thing deserves a manual check. If the whole data context is swapped while SelectedOption is bound two-way, the new left option may arrive before the SelectedOption binding has moved to the new context, and the value could then probably reach the old view model. That does no harm where the old view model is discarded, but I would confirm it wherever a view model is reused.

Tests should pin the initial selection after the options are set, the selection following a replaced option, and the slider moving to 1 and back to 0 when SelectedOption is written. They should also set SelectedOption before the options, set it to null, clear the selected option, and move the slider from 1 to 0.5 and expect it to remain at 0.5. A last test should put a one-way binding on SelectedOption, move the slider, change the source, and expect the slider to follow.

@@ -1,8 +1,10 @@
 /*
  * Presents a two-position slider whose position picks one of two bound values, with captions bound
  * through the two labels. When the slider moves, a value of exactly 1 puts RightOptionDataSource
- * into SelectedOption and any other value puts LeftOptionDataSource there, which is then also
- * announced through PropertyChanged. Changing IsChecked rewrites LeftOptionDisplay to the text On
+ * into SelectedOption and any other value puts LeftOptionDataSource there. Replacing the selected
+ * option updates SelectedOption as well, and a SelectedOption written from outside moves the slider
+ * to the side holding that option. Every change of SelectedOption is announced through
+ * PropertyChanged. Changing IsChecked rewrites LeftOptionDisplay to the text On
  * or Off through the dependency property callback, so any left caption is replaced whenever
  * IsChecked changes.
  */
@@ -43,7 +45,8 @@
         /// Value selected when the slider is on the left
         /// </summary>
         public static readonly DependencyProperty LeftOptionDataSourceProperty =
-            DependencyProperty.Register("LeftOptionDataSource", typeof(object), typeof(TwoOptionSliderUserControl), new PropertyMetadata(null));
+            DependencyProperty.Register("LeftOptionDataSource", typeof(object), typeof(TwoOptionSliderUserControl),
+                new PropertyMetadata(null, OnLeftOptionDataSourceChanged));
 
         public object LeftOptionDataSource
         {
@@ -55,7 +58,8 @@
         /// Value selected when the slider is on the right
         /// </summary>
         public static readonly DependencyProperty RightOptionDataSourceProperty =
-            DependencyProperty.Register("RightOptionDataSource", typeof(object), typeof(TwoOptionSliderUserControl), new PropertyMetadata(null));
+            DependencyProperty.Register("RightOptionDataSource", typeof(object), typeof(TwoOptionSliderUserControl),
+                new PropertyMetadata(null, OnRightOptionDataSourceChanged));
         
         public object RightOptionDataSource
         {
@@ -93,10 +97,12 @@
         }
 
         /// <summary>
-        /// Value of the currently selected option
+        /// Value of the currently selected option. Writing one of the two options here moves the
+        /// slider to its side; null or an unknown value leaves the slider where it is.
         /// </summary>
         public static readonly DependencyProperty SelectedOptionProperty =
-            DependencyProperty.Register("SelectedOption", typeof(object), typeof(TwoOptionSliderUserControl), new PropertyMetadata(null));
+            DependencyProperty.Register("SelectedOption", typeof(object), typeof(TwoOptionSliderUserControl),
+                new PropertyMetadata(null, OnSelectedOptionChanged));
 
         public object SelectedOption
         {
@@ -116,6 +122,38 @@
             labelright.DataContext = this;
         }
 
+        /// <summary>
+        /// The comparison is exact: a value of 1 is the right side, while 0 or any in-between
+        /// value such as 0.5 is the left one.
+        /// </summary>
+        private bool IsSliderOnRight
+        {
+            get { return slider.Value == 1; }
+        }
+
+        /// <summary>
+        /// Moves the slider to the side holding SelectedOption, unless it is already there.
+        /// </summary>
+        private void MoveSliderToSelectedOption()
+        {
+            object optionAtSlider = IsSliderOnRight ? RightOptionDataSource : LeftOptionDataSource;
+
+            // Returning on a match also keeps an in-between value in place during a drag.
+            if (SelectedOption == null || object.Equals(SelectedOption, optionAtSlider))
+            {
+                return;
+            }
+
+            if (object.Equals(SelectedOption, RightOptionDataSource))
+            {
+                slider.SetCurrentValue(Slider.ValueProperty, 1.0);
+            }
+            else if (object.Equals(SelectedOption, LeftOptionDataSource))
+            {
+                slider.SetCurrentValue(Slider.ValueProperty, 0.0);
+            }
+        }
+
         public void NotifyPropertyChanged(string prop)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs((string) prop));
@@ -123,13 +161,9 @@
 
         private void SliderOnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The comparison is exact: a value of 1 picks the right option, while 0 or any
-            // in-between value such as 0.5 picks the left one.
-            SelectedOption = (slider.Value == 1) ? RightOptionDataSource : LeftOptionDataSource;
-
-            // SetValue already updates dependency property bindings; this call also informs
-            // INotifyPropertyChanged listeners.
-            NotifyPropertyChanged("SelectedOption");
+            // SetCurrentValue keeps a one-way binding on SelectedOption alive, which SetValue
+            // would replace. OnSelectedOptionChanged informs INotifyPropertyChanged listeners.
+            SetCurrentValue(SelectedOptionProperty, IsSliderOnRight ? RightOptionDataSource : LeftOptionDataSource);
         }
 
         /// <summary>
@@ -140,5 +174,42 @@
         {
             ((TwoOptionSliderUserControl) d).LeftOptionDisplay = (((bool) e.NewValue) ? "On" : "Off");
         }
+
+        static void OnLeftOptionDataSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TwoOptionSliderUserControl control = (TwoOptionSliderUserControl) d;
+            control.OnOptionReplaced(e.OldValue, e.NewValue, !control.IsSliderOnRight);
+        }
+
+        static void OnRightOptionDataSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TwoOptionSliderUserControl control = (TwoOptionSliderUserControl) d;
+            control.OnOptionReplaced(e.OldValue, e.NewValue, control.IsSliderOnRight);
+        }
+
+        /// <summary>
+        /// Carries the selection over to the new option if the old one was selected. Otherwise the
+        /// new option may be the one SelectedOption already holds, so the slider is aligned.
+        /// </summary>
+        private void OnOptionReplaced(object oldOption, object newOption, bool isAtSlider)
+        {
+            // A cleared option does not clear the selection, as bound options can turn null
+            // when the control loses its data context.
+            if (isAtSlider && newOption != null && object.Equals(SelectedOption, oldOption))
+            {
+                SetCurrentValue(SelectedOptionProperty, newOption);
+            }
+            else
+            {
+                MoveSliderToSelectedOption();
+            }
+        }
+
+        static void OnSelectedOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TwoOptionSliderUserControl control = (TwoOptionSliderUserControl) d;
+            control.MoveSliderToSelectedOption();
+            control.NotifyPropertyChanged("SelectedOption");
+        }
     }
 }
